A limited-time store tile draws its remaining-time label in the same colour whether the offer ends in five days or in five minutes, so players easily miss one that is about to close. Let designers choose, per tile prefab, how many hours before the end the label takes on a highlight colour, judged when the tile is filled. Prefabs that don't opt in must look as they do now.

When a tile is filled from a period entry, it passes a ready-made remaintime string to SetItem along with the name, value and price, then switches from m_defaultGameobject to m_inAppGameobject. Nothing there touches the colour of m_nextTimeText. Urgency is carried by the wording alone, and the prefab has no setting to make a closing offer stand out.

The decision needs the end time itself, and the period overload is where shop_period is at hand. By the time the values reach the inner SetItem they are plain strings, and reading a number back out of localised text would be fragile. GetRemainTime does receive the end time, but it returns a string, and giving it a side effect on a label would muddle its job. So I prefer a small separate step called from the period overload once the tile is filled. Regular items never go through that step, so they need no special case.

For the setting I want one number of hours, with zero meaning off, plus a colour. Zero as the default matters: existing prefabs have no stored value for the new field, so they take the initialiser and the step returns before reading or writing the label. A separate on/off flag would only allow contradictory combinations. The label's own colour has to be remembered before the first change, because a tile may be filled again with a longer offer and must then go back to what the prefab author chose. Taking it lazily, the first time the step runs, avoids adding an Awake that could clash with one in StoreItem.

Take a threshold of 24. An offer with 5 hours left gets its text today and keeps the prefab colour; with the new step 5 is below 24, so the label turns to the highlight colour. An offer with 30 hours left keeps the prefab colour both before and after. Exactly 24 hours left is not below the threshold, so it stays plain. I compare total hours rather than the hours component, since the component for 30 hours is 6 and would wrongly count as close. An offer whose end has passed gives a negative figure and is highlighted too, which seems right for a tile that is still on screen.

The colour is settled at fill time, just like the text handed over beside it, so a tile left open across the threshold changes only when it is next filled. StoreLimitedScrollView also sets _isChangeNextTimeText to false on these tiles; I leave that field alone, though it is worth checking that no other code recolours the label. Tests should pin the untouched colour at threshold zero, both sides of the boundary, a past end time, and the return to the prefab colour when a highlighted tile is refilled with a longer offer.

@@ -22,6 +22,14 @@
     public UILabel m_priceText;
     public UILabel m_nextTimeText;
     public bool _isChangeNextTimeText;
+
+    // A period item with fewer hours left than this shows its time label in m_endingSoonColor.
+    // Zero or less turns the highlight off.
+    public float m_endingSoonHours = 0f;
+    public Color m_endingSoonColor = Color.red;
+
+    // The label's own colour, remembered before the highlight first touches it.
+    Color? m_nextTimeBaseColor = null;
 
 
 
@@ -71,6 +79,30 @@
         SetItem(icon, bg, name, value, price, remaintime);
         m_defaultGameobject.SetActive(false);
         m_inAppGameobject.SetActive(true);
+        ApplyEndingSoonColor(shop_period.EndTime);
+    }
+
+
+    void ApplyEndingSoonColor(DateTime endtime)
+    {
+        if (m_endingSoonHours <= 0f) {
+            return;
+        }
+
+        if (!m_nextTimeBaseColor.HasValue) {
+            m_nextTimeBaseColor = m_nextTimeText.color;
+        }
+
+        // TotalHours counts whole days too, and is negative once the end time has passed, so an
+        // expired item is highlighted as well.
+        TimeSpan t = endtime - Global.Instance.NowServerTime;
+        if (t.TotalHours < m_endingSoonHours) {
+            m_nextTimeText.color = m_endingSoonColor;
+        }
+        else {
+            // The tile may have been highlighted for an earlier item.
+            m_nextTimeText.color = m_nextTimeBaseColor.Value;
+        }
     }
 
 
